The shared test base can only script input crudely: `Hold` replaces every held key, and `Press` taps a single key alone and then lets go of everything. A test therefore cannot fire while keeping a direction held, hold a key for a while and then return to what was held before, or let go of one key while others stay down. Tests of a ship that moves and shoots at once need this. Frame-exact waits are also written out by hand. The base should offer these input and frame helpers, while `Hold` and `Press` behave exactly as they do today.

The base class drives the scenes through `Engine.Frame()` and fakes the keyboard by writing into `Input.held`. `Hold` clears that set and fills it with the given keys. `Press` calls `Hold(key)`, runs one frame and then calls `Hold()`, so it always ends with nothing held. Both are fine for what tests ask of them today. A test that wants the ship to keep moving while it shoots, though, has no way to say so. After `Hold(KeyCode.UpArrow); Press(KeyCode.Space);` the set is empty. During the one frame of the press, only Space is down and UpArrow is not. The only workaround is to rebuild the whole held set by hand around every tap.

I want additive operations alongside the existing replacing ones. `HoldToo` puts keys down on top of what is held. `Release` lifts only the named keys, using `ExceptWith` on the same set that `Hold` already drives with `Clear` and `UnionWith`. `Tap` is the additive counterpart of `Press`. `HoldFor` holds exactly a given set for some seconds and then puts back whatever was held before. It takes the snapshot with `ToArray()`, which System.Linq already provides to the file.

I considered changing `Press` itself to keep the other keys. That would be the smaller change, but existing tests call `Hold(KeyCode.UpArrow)` and `Press(KeyCode.Space)` and rely on the current meaning. Its "nothing held afterwards" behaviour stays exactly as it is, and I only add a comment saying so. Likewise `Hold` keeps its replace-everything meaning, and its comment now states that explicitly so that the two families are not confused.

Take the sequence `Hold(UpArrow); Tap(Space)`. During the tapped frame the set is {UpArrow, Space}, and afterwards it is {UpArrow} again. For `HoldFor(0.5f, LeftArrow)` with UpArrow held, the set is {LeftArrow} for every frame that `Run(0.5f)` produces, and {UpArrow} once it returns. `Run`'s loop stops at the first frame where `Time.time` reaches the end time, so the hold lasts at least the requested time, rounded up to whole frames. That matches `Run` everywhere else.

There is one edge in `Tap`. If the tapped key was already held, a plain add, frame and remove would silently lift it. I remember whether it was held and only release it when `Tap` put it down. The stub probably derives key-down events from changes in `held`, so tapping an already held key may register no new press. That is a property of the input stub rather than of this helper, and the comment says the key stays down in that case. `HoldFor` restores with `Hold(before)`, so keys that were pressed inside the duration by other means are dropped as well. That is what "restores what was held" should mean.

For frames, `ClearWave` hand-writes two `Engine.Frame()` calls, and tests that need an exact number of frames rather than seconds have nothing to call. A small `RunFrames(int)` loop gives them that. `ClearWave` now uses it with the same count of two, so its timing does not move. The class comment at the top also gains a mention that the base scripts the keys a player would hold, since input is now half of what it offers.

Nothing existing changes signature or result. `Run`, `RunUntil`, `Hold`, `Press`, `StartGame`, `Fly` and `ClearWave` give callers what they give today. Tests built on the new helpers should pin down a few things: a fighter keeps moving during a `Tap(KeyCode.Space)` while an arrow is held, the arrow is still held afterwards, and `HoldFor` leaves the earlier keys held when it returns.

@@ -6,25 +6,53 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Runs the example's scenes frame by frame, as the engine would.
+// Runs the example's scenes frame by frame, as the engine would, with the keys a player would hold.
 public abstract class Play {
 	static Play() { Scenes.Register(); }
 
 	protected static void Run(float seconds) {
 		for (float end = Time.time + seconds; Time.time < end; ) Engine.Frame();
 	}
+	protected static void RunFrames(int frames) {
+		for (int i = 0; i < frames; i++) Engine.Frame();
+	}
 	protected static bool RunUntil(Func<bool> done, float seconds) {
 		for (float end = Time.time + seconds; !done() && Time.time < end; ) Engine.Frame();
 		return done();
 	}
+	// Replaces whatever is held with exactly these keys.
 	protected static void Hold(params KeyCode[] keys) {
 		Input.held.Clear();
 		Input.held.UnionWith(keys);
 	}
+	// Puts these keys down as well; those already held stay held.
+	protected static void HoldToo(params KeyCode[] keys) {
+		Input.held.UnionWith(keys);
+	}
+	// Lets go of these keys only; the rest stay held.
+	protected static void Release(params KeyCode[] keys) {
+		Input.held.ExceptWith(keys);
+	}
+	// One frame with only this key down; afterwards nothing is held.
 	protected static void Press(KeyCode key) {
 		Hold(key);
 		Engine.Frame();
 		Hold();
+	}
+	// One frame with this key down on top of those already held, which stay held afterwards;
+	// a key that was already held stays down too.
+	protected static void Tap(KeyCode key) {
+		bool wasHeld = Input.held.Contains(key);
+		HoldToo(key);
+		Engine.Frame();
+		if (!wasHeld) Release(key);
+	}
+	// Holds exactly these keys for the given time, then restores what was held before.
+	protected static void HoldFor(float seconds, params KeyCode[] keys) {
+		KeyCode[] before = Input.held.ToArray();
+		Hold(keys);
+		Run(seconds);
+		Hold(before);
 	}
 
 	// Loads "Game" from fresh scores and runs its first frame, which brings the first wave; its
@@ -47,8 +75,7 @@
 	}
 	protected static void ClearWave() {
 		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) Object.Destroy(enemy);
-		Engine.Frame();
-		Engine.Frame();
+		RunFrames(2);
 	}
 
 	protected static GalaGod Ship() { return Find<GalaGod>("GalaGod"); }
